The storage reading only understands one df layout: plain numbers, taken as 1024-byte blocks, with each filesystem on a single line. Phones whose df prints sizes such as 12.0G give no storage data at all, and neither do tables that put a long filesystem name on a line of its own. Where the header announces 512-byte blocks, the figures come out doubled. We want total and free space read correctly from all these variants, still expressed in 1024-byte blocks. Output that is read correctly today must keep giving the same figures.

Almacenamiento walks the df text after skipping one line, splits each line on whitespace, and takes column 1 as the total and column 3 as the free space. Both go through long.TryParse, and the first row with a positive total is returned. That fits the common table with 1K-blocks in its header and little else. Everything the header says is thrown away by Skip(1), so the method cannot know which unit the numbers are in.

The first gap is the suffixed form. A row such as "/data 12.0G 7.1G 4.9G 4096" has its columns exactly where the method expects them, but long.TryParse rejects "12.0G", the row is skipped, and the loop ends with null. With the new reading the total is 12.0 times 1048576, which is 12582912, and the free value is 4.9 times 1048576, which is 5138022.4 and rounds to 5138022. Nothing about the row is ambiguous; only the number format stands in the way.

The second gap is worse in a sense, because it yields a wrong figure instead of none. Take a header reading "Filesystem 512-blocks Used Available Use% Mounted on" and a row "/dev/block/dm-5 2000 1200 800 60% /data". Today the result is (2000, 800), although the documentation promises blocks of 1024 bytes. The right answer is (1000, 400), and that is what the header makes possible once it is read.

The third gap is a table that breaks the line after a long name. The name line has one column and is skipped. The line after it, say "2000 1200 800 60% /data", has five columns, but they are shifted by one: column 1 is the used space and column 3 is "60%", which does not parse. So this row also ends in null, even though every number needed is present.

I want all of this to stay behind the existing method, with its signature and its return unit untouched. Whoever consumes the pair probably formats it assuming 1024-byte blocks, so the conversion belongs here and not in the consumer. Returning a unit beside the numbers would push the same work outwards and break the tuple shape, and an extra argument for the unit would ask the caller to know something that only the text says.

For the header I match the word Filesystem followed by a number, an optional letter and "-blocks", and turn that into kilobytes per block. I search the whole text instead of only its first line, since adb can print other lines ahead of the table. When there is no such header the factor is 1.0, which is precisely today's assumption. Both "1K-blocks" and "1024-blocks" also come out at 1.0, the latter because dividing by 1024 is exact in binary floating point.

For the amounts, the plain integer path comes first and keeps the same long.TryParse call. If the factor is 1.0, the parsed value is returned as it is, without passing through a double, so very large counts lose no precision and existing results do not move. Only a different block size multiplies. The suffix pattern is tried after the integer parse fails, and the decimal part is parsed with the invariant culture, because a machine set to Spanish would otherwise read the point in "12.0" as something else.

The letters K, M, G and T are taken as powers of 1024, which is the usual df convention for these abbreviations. An amount with a suffix ignores the header's block size, since it carries its own unit. A bare number in a table without a block header still counts as 1024-byte blocks, as it does now. I do not try to guess that it might be bytes, because nothing in the text would support the guess.

For the split rows I considered gluing the name line to the next one before splitting into columns. That is risky: if a lone word comes before a complete row, gluing shifts the good columns and loses a row that is read correctly today. So each line is first tried as a normal row, with the total in column 1, and only if that fails and the previous line held a single word do I look for the total in column 0 and the free space in column 2.

The flag that remembers the lone name is recomputed at the end of every iteration that does not return, so it only reaches the very next line. Blank lines need care here: splitting an empty string gives one empty column, which would look like a one-word line. The length check on c[0] stops a blank line from being taken for a name.

Accepting suffixes opens one trap. There is a sentence-like df style, "/data: 12K total, 4K used, 8K available", where column 1 would be "12K" and column 3 "4K". Today it is skipped because neither parses; with suffixes understood, it would report the used space as free. I reject a row whose middle column ends in a comma, which catches "total," and keeps that style at null. I prefer this narrow check to requiring a numeric used column, since the current code never looks at that column and a stricter rule could drop rows it accepts.

The remaining conditions carry over. A row needs its free column to exist, which for normal rows is the same minimum of four columns as before, and the total must be positive after conversion. A single 512-byte block truncates to zero and is therefore skipped, which is harmless for a storage figure. The first usable row still wins, so the order of filesystems matters exactly as it does now, though a suffixed row that used to be passed over can now be that first one.

The summary has to change too, because it should say that the result is in blocks of 1024 bytes whatever the text used. The unit table goes into a small function of its own, since both the header and the suffixed amounts need it. Its default arm, meaning no letter, is bytes; that only ever applies to the header, because the pattern for amounts requires a letter.

Tests should pin the usual 1K-blocks table to the same figures as today, the suffixed row to (12582912, 5138022), and the 512-blocks table to (1000, 400). A name on its own line followed by "2000 1200 800 60% /data" under a 1K-blocks header should give (2000, 800). I would add a lone word followed by a complete row, which must keep its current result, and the sentence-like style, which must stay null. Running the suffixed case under a Spanish culture is worthwhile as well.

@@ -88,6 +88,18 @@
     /// The value may contain anything up to the last "]" on the line; the key cannot contain "]".
     /// </summary>
     private static readonly Regex LineaGetprop = new(@"^\[(?<k>[^\]]+)\]:\s*\[(?<v>.*)\]\s*$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Encabezado de "df" que anuncia el tamaño de bloque: "1K-blocks", "1024-blocks", "512-blocks"…
+    /// </summary>
+    private static readonly Regex EncabezadoDf = new(@"^\s*Filesystem\s+(?<n>\d+)(?<u>[KMGT]?)-blocks\b",
+        RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Cantidad con sufijo de unidad, p. ej. "12.0G" o "512M". Un número sin sufijo no coincide: se cuenta en bloques.
+    /// </summary>
+    private static readonly Regex CantidadConUnidad = new(@"^(?<n>\d+(?:\.\d+)?)(?<u>[KMGT])$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Interpreta "adb getprop": líneas del tipo [clave]: [valor]. Las claves sin valor (p. ej. [gsm.version.baseband]: [])
@@ -190,21 +202,72 @@
         return new InfoBateria(porcentaje, temp, voltaje, Salud(Entero("health")), EstadoCarga(Entero("status")), fuente);
     }
 
-    /// <summary>Primera línea con datos de un "df" (se salta el encabezado): (total, libre) en bloques de 1024 B.</summary>
+    /// <summary>
+    /// Primera línea con datos de un "df" (se salta el encabezado): (total, libre) en bloques de 1024 B, sea cual sea
+    /// la unidad del texto: bloques del tamaño que diga el encabezado o cantidades con sufijo ("12.0G"). Admite filas
+    /// partidas en dos líneas, con el nombre del sistema de archivos solo en la primera.
+    /// </summary>
     public static (long Total, long Libre)? Almacenamiento(string salida)
     {
+        double kbPorBloque = KbPorBloque(salida);
+        bool nombreSuelto = false;
         // Skip(1) drops the header; the first row with a positive total wins.
         foreach (string linea in Lineas(salida).Skip(1))
         {
             string[] c = Regex.Split(linea.Trim(), @"\s+");
-            // Column 1 is read as the total and column 3 (Available) as the free value; a row whose columns
-            // are not numbers is skipped.
-            if (c.Length >= 4 && long.TryParse(c[1], out long total) && long.TryParse(c[3], out long libre) && total > 0)
-            {
-                return (total, libre);
-            }
+            // A normal row has the name in column 0 and the total in column 1. The total is looked
+            // for in column 0 only when the line before held nothing but a name.
+            if ((FilaDf(c, 1, kbPorBloque) ?? (nombreSuelto ? FilaDf(c, 0, kbPorBloque) : null)) is { } fila)
+            {
+                return fila;
+            }
+            // A blank line splits into one empty column and does not count as a name.
+            nombreSuelto = c.Length == 1 && c[0].Length > 0;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lee el total y, dos columnas más allá, el espacio libre de una fila de "df". Null si la fila no sirve.
+    /// </summary>
+    private static (long Total, long Libre)? FilaDf(string[] c, int columnaTotal, double kbPorBloque)
+    {
+        int columnaLibre = columnaTotal + 2;
+        // In "12K total, 4K used, 8K available" the third value is the used space, not the free
+        // one; the comma gives that style away.
+        if (c.Length <= columnaLibre
+            || c[columnaTotal + 1].EndsWith(',')
+            || CantidadKb(c[columnaTotal], kbPorBloque) is not long total
+            || CantidadKb(c[columnaLibre], kbPorBloque) is not long libre
+            || total <= 0)
+        {
+            return null;
+        }
+        return (total, libre);
+    }
+
+    /// <summary>Pasa una cantidad de "df" a bloques de 1024 B; null si no es un número.</summary>
+    private static long? CantidadKb(string texto, double kbPorBloque)
+    {
+        if (long.TryParse(texto, out long bloques))
+        {
+            // Blocks of 1024 bytes are returned untouched, without going through a double.
+            return kbPorBloque == 1.0 ? bloques : (long)(bloques * kbPorBloque);
+        }
+        // A suffixed amount carries its own unit, so the block size does not apply to it.
+        Match m = CantidadConUnidad.Match(texto);
+        return m.Success
+            ? (long)Math.Round(double.Parse(m.Groups["n"].Value, CultureInfo.InvariantCulture) * KbPorUnidad(m.Groups["u"].Value))
+            : null;
+    }
+
+    /// <summary>Tamaño de bloque que anuncia el encabezado de "df", en kB; 1 si no lo dice.</summary>
+    private static double KbPorBloque(string salida)
+    {
+        Match m = EncabezadoDf.Match(salida);
+        return m.Success
+            ? double.Parse(m.Groups["n"].Value, CultureInfo.InvariantCulture) * KbPorUnidad(m.Groups["u"].Value)
+            : 1.0;
     }
 
     /// <summary>
@@ -330,4 +393,16 @@
     /// newline leaves an empty last line.
     /// </summary>
     internal static IEnumerable<string> Lineas(string s) => s.Replace("\r", string.Empty).Split('\n');
+
+    /// <summary>
+    /// Kilobytes (1024 B) que vale una unidad; sin letra, la unidad es el byte.
+    /// </summary>
+    private static double KbPorUnidad(string unidad) => unidad.ToUpperInvariant() switch
+    {
+        "K" => 1.0,
+        "M" => 1024.0,
+        "G" => 1024.0 * 1024,
+        "T" => 1024.0 * 1024 * 1024,
+        _ => 1 / 1024.0,
+    };
 }
